StartAsUser is handed the name of the user it should start the program for, but it never uses that name except in a log line. It always takes the token of whoever holds the console session. When the user who ran the installer is signed in through Remote Desktop or fast user switching, the program starts on someone else's desktop under someone else's account, or fails when nobody is at the console. The program should start in the session where the given user is actually signed in. If that user has no active session, it should fall back to the console session as it does today.

Today StartAsUser asks WTSGetActiveConsoleSessionId for the session attached to the physical console. It takes that session's token through WTSQueryUserToken and passes it to CreateProcessAsUser with the winsta0\default desktop. The userName parameter only appears in the Trace line, which even calls it "the console user", as if the two were always the same person. That assumption is where the bug comes from. The caller in the process steps passes this.UserName, which is probably the owner name that GetProcessOwner returns, DOMAIN\user lowercased by the controllers. Nothing checks that this user is the one sitting at the console.

Take a machine where "pc\admin1" is signed in at the console in session 1 and "pc\admin2" is connected over Remote Desktop in session 3. If admin2 runs the installer, the current code fetches session 1's token and opens the program on admin1's desktop, under admin1's profile. admin2 never sees it. If nobody is at the console, the console session has no user token, so WTSQueryUserToken fails and StartAsUser throws a Win32Exception even though the right user has a perfectly good session.

The fix is to turn the user name into a session id before asking for the token. Terminal Services already provides what is needed. WTSEnumerateSessions lists the sessions with their ids and connection states. WTSQuerySessionInformation returns the user name and the domain name of each one. Both buffers must be released with WTSFreeMemory. I will add a private helper that walks the sessions, skips every session whose state is not WTSActive, and returns the first one whose user matches. A second small helper reads one string field of a session and frees its buffer. The session id is then computed once at the top of StartAsUser, logged, and passed to WTSQueryUserToken in place of the console id. The rest of the method, from STARTUPINFO through the handle cleanup, is left as it is.

Only Active sessions count. A disconnected session has no visible desktop, so starting a program there would look just like the bug being fixed. Session 0, where the service itself runs, normally has no user name and is not active, so it never matches. If the same user has several active sessions, the first one the enumeration returns wins. That is arbitrary but still correct, because every one of them belongs to the right person.

The name has to match either as plain "user" or as "domain\user", and always case-insensitively. GetProcessOwner builds "domain\user" on Windows and the controllers lowercase it, while the WTS APIs hand back the names as Windows stores them. So I compare with StringComparison.OrdinalIgnoreCase against both the bare name and the domain-joined form. In the example, userName "pc\admin2" matches session 3 through the second form, and WTSQueryUserToken receives 3 instead of 1.

I considered two other ways. One would keep the console session and compare its owner with userName, throwing on a mismatch. That would only turn the wrong-desktop case into an error, and it would still fail over Remote Desktop. The other would look up a running process of the user, such as explorer, and take its session. That needs an extra WMI query per call, and it can pick a session that is already disconnected. Enumerating sessions uses the same wtsapi32 family the method already calls into, and it answers the question directly.

The fallback keeps today's behaviour wherever the new lookup has nothing better to offer. The console session id is returned in three cases: when userName is null or empty, when WTSEnumerateSessions fails (its Win32 message is written to Trace), and when no active session matches. In each of those cases the method does exactly what it does now, including throwing from WTSQueryUserToken when the console is empty. The common case, the installer run by the console user, also ends up in the same session as before, only now by an explicit match. The log line is reworded to name the chosen session, because "console user" would no longer be true.

For the interop, WTS_SESSION_INFO is declared sequentially with a uint SessionId, a string pWinStationName and an int State. CharSet.Unicode is set on the struct and also on WTSEnumerateSessions. Without it on the method, the runtime would bind the ANSI entry point, whose buffer layout does not match a Unicode string field. Each entry is read with Marshal.PtrToStructure at an offset of i times Marshal.SizeOf of the struct, which handles 32-bit and 64-bit pointer sizes alike. WTSQuerySessionInformation is bound in its Unicode form and read with Marshal.PtrToStringUni. The enumeration buffer is freed in a finally block so an early return does not leak it. The info class values needed are WTSUserName 5 and WTSDomainName 7, and the WTSActive state is 0. The server handle IntPtr.Zero stands for the local server.

The class summary and the StartAsUser summary both describe the console user, so both comments need rewording. GetProcessOwner is not touched, and the signature of StartAsUser stays the same, so its caller compiles and behaves as before whenever the user is at the console.

A test should pin down a few cases. A user in a Remote Desktop session gets the program in that session. A name differing only in case, or given without its domain, still matches. A user with only a disconnected session falls back to the console. Null or empty userName falls back to the console. On a machine with no console user and no matching session, the existing Win32Exception must still be thrown.

@@ -7,7 +7,7 @@
 namespace WebCompanionInstaller.Utils
 {
     /// <summary>
-    /// The owner of a process, and starting a program as the user signed in at the console.
+    /// The owner of a process, and starting a program as a signed-in user in that user's session.
     /// </summary>
     internal static class ProcessAsUser
     {
@@ -38,13 +38,15 @@
         }
 
         /// <summary>
-        /// Starts the program in the session of the user at the console, with that user's token;
+        /// Starts the program in the active session where the given user (DOMAIN\user or user) is signed in,
+        /// with that session's token, or in the console session if the user has no active session;
         /// the calling process must run as the system account.
         /// </summary>
         public static void StartAsUser(string fileName, string arguments, string userName)
         {
-            Trace.WriteLine($"Starting '{fileName}' as the console user {userName}");
-            if (!WTSQueryUserToken(WTSGetActiveConsoleSessionId(), out var token))
+            var sessionId = FindSessionOfUser(userName);
+            Trace.WriteLine($"Starting '{fileName}' as {userName} in session {sessionId}");
+            if (!WTSQueryUserToken(sessionId, out var token))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
@@ -67,6 +69,72 @@
             }
         }
 
+        private const int WTSActive = 0;
+        private const int WTSUserName = 5;
+        private const int WTSDomainName = 7;
+
+        /// <summary>
+        /// The id of the first active session where the given user is signed in; the console session if there is none.
+        /// </summary>
+        private static uint FindSessionOfUser(string userName)
+        {
+            var consoleSession = WTSGetActiveConsoleSessionId();
+            if (string.IsNullOrEmpty(userName))
+            {
+                return consoleSession;
+            }
+
+            if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out var sessions, out var count))
+            {
+                Trace.WriteLine($"Could not list the sessions: {new Win32Exception(Marshal.GetLastWin32Error()).Message}");
+                return consoleSession;
+            }
+
+            try
+            {
+                var size = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                for (var i = 0; i < count; i++)
+                {
+                    var session = (WTS_SESSION_INFO)Marshal.PtrToStructure(new IntPtr(sessions.ToInt64() + i * size), typeof(WTS_SESSION_INFO));
+                    if (session.State != WTSActive)
+                    {
+                        continue;
+                    }
+
+                    var user = QuerySessionString(session.SessionId, WTSUserName);
+                    var domain = QuerySessionString(session.SessionId, WTSDomainName);
+                    if (string.Equals(userName, user, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(userName, domain + "\\" + user, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return session.SessionId;
+                    }
+                }
+            }
+            finally
+            {
+                WTSFreeMemory(sessions);
+            }
+
+            return consoleSession;
+        }
+
+        private static string QuerySessionString(uint sessionId, int infoClass)
+        {
+            if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass, out var buffer, out _))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return Marshal.PtrToStringUni(buffer);
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct STARTUPINFO
         {
@@ -84,11 +152,28 @@
             public int dwProcessId, dwThreadId;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct WTS_SESSION_INFO
+        {
+            public uint SessionId;
+            public string pWinStationName;
+            public int State;
+        }
+
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
 
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSQueryUserToken(uint sessionId, out IntPtr token);
+
+        [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version, out IntPtr sessionInfo, out int count);
+
+        [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool WTSQuerySessionInformation(IntPtr server, uint sessionId, int infoClass, out IntPtr buffer, out int bytesReturned);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr memory);
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool CreateProcessAsUser(IntPtr token, string applicationName, string commandLine, IntPtr processAttributes,
